The summary control's four click events tell a handler only that a button was pressed. To learn which held sale it was pressed for, the handler has to go back to the control and read whatever is bound at that moment. If an earlier handler, or the same handler at an earlier step, has already cleared the control or moved it to another sale, the answer is empty or wrong, which matters most for voiding and cashing. Each event should itself carry the sale that was bound at the click. Existing handlers must keep working unchanged.

Each of the four button handlers does the same thing today: it returns if PendingSale is null, and otherwise raises its routed event with a plain RoutedEventArgs whose source is the control. Those arguments say which event fired and who raised it, and nothing about the sale. The comment above the events spells out the intended route: cast the source back to the control and read its PendingSale.

That route reads the sale at the time of the read, not at the time of the click. Assigning PendingSale rebinds the control, and null hides it, so the value is free to change while an event is still being dealt with. A window that voids or cashes a sale probably refreshes its list or clears the summary as part of that work, and any read after that point no longer answers the question of what the user clicked on.

Take a held sale A bound to the control, and two handlers for ZFClick on different ancestors. The user presses the button, and the first handler finishes its work by setting PendingSale to null. Under the present lines the second handler casts the source, reads PendingSale and gets null. If the first handler instead moves the selection on to sale B, the second one reads B, although the click was made on A. With the sale carried in the arguments, the second handler gets A in both cases.

A single handler can fall into the same trap. If it awaits something, or shows a dialog that lets the selection change, and only then reads the control, it sees the later value. A careful handler can copy the sale into a local first, but every handler then has to know about that. The control is the one place that knows for certain which sale was bound when the button went down the click path, so it should say so.

I want a small arguments class derived from RoutedEventArgs with one read-only property, PendingSale, filled in when the event is raised. Deriving from RoutedEventArgs keeps the source and the bubbling exactly as they are. A handler that still casts the source to the control gets what it gets today, and one that wants the sale of the click casts the arguments instead.

I considered giving the events their own delegate type, so that handlers would receive the richer arguments without a cast. That would change the type of the public events, and any code that subscribes with an explicitly constructed RoutedEventHandler would stop compiling. One cast in the handlers that care is a fair price for leaving all existing subscriptions alone, so the registrations and the event accessors stay on RoutedEventHandler.

Another thought was to keep a second property on the control holding the last clicked sale. It would be overwritten by the next click, so a handler that is still waiting for something could again read the wrong sale. It would merely move the problem. Values that belong to one occurrence of an event belong in that event's arguments.

The null check and the raise are repeated four times, and all four now need the same extra step. I would put them in one private method, RaiseSaleEvent, that takes the routed event. It reads PendingSale once into a local, returns if that is null, and passes the same local to the arguments. The sale that was checked is therefore the sale that is sent, and the carried value is never null for events raised by the control. Each button handler shrinks to a single call naming its event.

The case with nothing bound stays as it is. With PendingSale null, a press on any of the four buttons raises no event under the present lines, and it raises none under the new ones. The arguments hold a reference to the sale, not a copy: if a handler alters the object itself, later handlers see the alteration. That is what I want here, since the question being answered is which sale was clicked, and copying a model object could only introduce a stale twin of it.

Two comments need to follow. The file header says that an ancestor reads the bound sale from the control, and the summary above PrintClickEvent says a handler can cast the source back. Both remain possible, but they should point to the arguments for the sale of the click and say that the control gives the sale bound now. Otherwise the next handler will be written the fragile way again.

A test should bind a sale, attach two handlers for one event, let the first set PendingSale to null, and assert that the second still finds the original sale in its arguments while the control reads null. The same test with a second sale in place of null pins down the wrong-sale case. It should run for all four events, since each handler names its own event and a mix-up there is the likeliest slip. One more case with null bound should assert that nothing is raised. These tests need an STA thread, and whether the control can be built outside the running application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one held sale and turns its four button clicks into routed events. Assigning PendingSale
  * rebinds the grid, and a null value hides it. Each button handler raises its event only while a
- * held sale is bound. The events bubble, so an ancestor window can attach handlers and read the
- * bound sale from the control.
+ * held sale is bound. The events bubble, so an ancestor window can attach handlers. The event
+ * arguments are PendingSaleClickEventArgs and carry the sale that was bound at the click; the
+ * control itself gives the sale that is bound now.
  */
 using System.Windows;
 using ValriRa.pending.model;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Each event bubbles with the control as its source, so a handler can cast the source back
-        /// and read its PendingSale.
+        /// Each event bubbles with the control as its source. A handler can cast its arguments to
+        /// PendingSaleClickEventArgs to get the sale that was clicked. Casting the source back and
+        /// reading its PendingSale gives the sale bound at that moment, which an earlier handler
+        /// may have changed or cleared.
         /// </summary>
         public static readonly RoutedEvent PrintClickEvent = EventManager.RegisterRoutedEvent("PrintClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PendingSaleOrderSummaryControl));
         public event RoutedEventHandler PrintClick
@@ -73,33 +76,60 @@
             remove { RemoveHandler(CashierClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raises one of the click events with the sale that is bound right now.
+        /// </summary>
+        private void RaiseSaleEvent(RoutedEvent routedEvent)
+        {
+            // Read once, so the sale that is checked is also the sale that is sent.
+            PendingSale sale = PendingSale;
+            // Clicks with no held order bound raise nothing.
+            if (sale == null)
+                return;
+            RaiseEvent(new PendingSaleClickEventArgs(routedEvent, this, sale));
+        }
+
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Clicks with no held order bound raise nothing.
-            if (PendingSale == null)
-                return;
-            RaiseEvent(new RoutedEventArgs(PrintClickEvent, this));
+            RaiseSaleEvent(PrintClickEvent);
         }
 
         private void XGButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PendingSale == null)
-                return;
-            RaiseEvent(new RoutedEventArgs(XGClickEvent, this));
+            RaiseSaleEvent(XGClickEvent);
         }
 
         private void ZFButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PendingSale == null)
-                return;
-            RaiseEvent(new RoutedEventArgs(ZFClickEvent, this));
+            RaiseSaleEvent(ZFClickEvent);
         }
 
         private void CashierButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PendingSale == null)
-                return;
-            RaiseEvent(new RoutedEventArgs(CashierClickEvent, this));
+            RaiseSaleEvent(CashierClickEvent);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the four click events of PendingSaleOrderSummaryControl.
+    /// </summary>
+    public class PendingSaleClickEventArgs : RoutedEventArgs
+    {
+        private readonly PendingSale _pendingSale;
+
+        public PendingSaleClickEventArgs(RoutedEvent routedEvent, object source, PendingSale pendingSale)
+            : base(routedEvent, source)
+        {
+            _pendingSale = pendingSale;
+        }
+
+        /// <summary>
+        /// The sale that was bound when the button was clicked. It stays the same for every
+        /// handler, even if the control is cleared or rebound in the meantime.
+        /// </summary>
+        public PendingSale PendingSale
+        {
+            get { return _pendingSale; }
         }
     }
 }
